On a girl's special day, the popup speaks with the same words whoever she is. The question, the refusal and both answer labels come from one shared set of texts, so a shy girl and a bold one sound identical. Let designers give a girl her own wording in the popup's inspector: questions, refusals, and the yes and no labels. Whatever they leave blank for her should fall back to the shared text, piece by piece. Girls without any wording of their own, and popups already set up, must behave exactly as they do now.

The popup already treats each girl as an individual in one respect: Characters is a list of display entries, and the one for the target is kept in currentTarget. The wording has no such link. DisplayMessage chooses between askOutQuestions and cantAskOutText purely on CanAskOutTarget, and DisplayChoices asks the localization service for fertilityDay_9 and fertilityDay_10 every time. Nothing about who she is reaches either place, so every girl shares one voice.

The two key arrays are private and carry no serialization attribute, so a designer cannot alter them from the inspector either. Even making them editable would only change the shared set for everybody. What is missing is wording attached to a particular girl, with the shared set kept as the base underneath it.

The obvious home for this would be FertilityDayCharacterDisplay, since it already identifies the girl through TargetGirl. That type belongs to another file, though, and I want this change to stay inside the controller. So I add a small serializable class nested in the controller, FertilityDayLines, and a public list of them called CustomLines next to Characters. Designers then find both lists side by side on the same component.

An entry holds the girl, an array of question keys, an array of refusal keys, and one key each for yes and no. They are localization keys and not finished sentences, because the texts already go through GetLocalizedText and hers should be translated the same way. The answer labels belong in the entry because a question phrased in her own way may not fit a generic yes and no. I leave portraits and expressions alone; this is about words only.

Init looks the entry up just after it caches CanAskOutTarget and before the three display calls, so the value is ready when the message and the choices are built. List.Find returns null when nothing matches, and I treat that as the normal case of a girl with no wording of her own. It is reassigned on each Init, so a second call for another girl cannot keep the previous girl's lines. Should two entries name the same girl, the first wins, as it does for the Characters lookup.

The fallback has to work piece by piece. A designer may write only refusals for someone, and her questions should then still come from askOutQuestions. GetMessageKeys therefore starts from the shared array for the current flag, takes her array for that same flag, and returns hers only if something usable is in it. GetChoiceKey does the same for a single label, which means a custom yes can sit beside the shared no.

Blank elements need care. Growing an array in the inspector easily leaves an empty slot, and the random pick could then land on it and ask the localization service for an empty key. I filter those out with Array.FindAll before checking the length. This also guarantees that the array handed to the random pick is never empty: an entry whose only question slot is blank counts as having no questions, and the shared ones are used.

Take a girl who cannot be asked out and whose entry has two refusal slots, custom_refusal_1 and a blank. Under the present lines her entry has nowhere to exist, and the pick runs over the three shared refusal keys with an index from 0 to 2. Under the new lines the blank is dropped, the array has length 1, Random.Range(0, 1) gives 0, and custom_refusal_1 is what goes to GetLocalizedText. If the same girl can be asked out on another day and has no question keys, she gets one of the two shared questions, just as today.

For the labels, suppose her entry sets the yes key to custom_yes and leaves the no key empty. Today the buttons read whatever fertilityDay_9 and fertilityDay_10 translate to. Afterwards YesTxt takes the text for custom_yes and NoTxt still takes fertilityDay_10. With no entry at all, both local keys keep their starting values and the two lookups are the same as now. The panel's visibility still follows CanAskOutTarget alone, so an entry cannot bring the buttons out for a refused girl.

Compatibility is simple. PopupService fetches this component and calls Init with the target girl, and that signature does not move. A popup that was set up before the new list existed has no saved data for it, so the field initialiser leaves it empty, every lookup returns null, and the shared arrays are used untouched. The pick remains a single Random.Range call over the same lengths in that case, so the odds between shared lines do not shift.

Several comments have to move with the behaviour. The summaries on askOutQuestions and cantAskOutText present them as the only source, which stops being true, so they should say they are the shared keys. The remark beside the random pick counts two question keys and three refusal keys; with custom arrays the length varies, so it should state the general rule and point out that the array is never empty. The overview at the top of the file gains a sentence on where the wording comes from.

A test should pin down the fallbacks more than the happy path. I would cover no entry, an entry for a different girl, an entry with only refusals while the girl can be asked out, an entry with only blank slots, and an entry with just one label. In each case the check is which key reaches the localization service. It is also worth calling Init twice with two girls, the first with an entry and the second without, to show that nothing carries over. One thing for designers to know is that a mistyped key is not blank, so it goes to the localization service as written.

@@ -5,6 +5,8 @@
  * the dialogue line and the choices panel, all from that one flag. When asking is allowed, the
  * panel's buttons lead on to PlayFertilityDayScene or Close. When it is not, finishing the
  * dialogue line closes the popup.
+ * The wording comes from the shared keys below, unless CustomLines holds an entry for the target.
+ * Whatever that entry fills in is used instead, and whatever it leaves blank stays shared.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,31 @@
 public class FertilityCanvasController : MonoBehaviour {
 
     /// <summary>
-    /// Localization keys for the question, one picked at random when the target can be asked out.
+    /// Localization keys that replace the shared wording for one girl. Every part is optional, and
+    /// a part left blank falls back to the shared keys on its own.
+    /// </summary>
+    [Serializable]
+    public class FertilityDayLines {
+
+        public Girls TargetGirl;
+
+        /// <summary>
+        /// Questions to pick from when she can be asked out.
+        /// </summary>
+        public string[] AskOutQuestions = new string[0];
+
+        /// <summary>
+        /// Refusals to pick from when she cannot be asked out.
+        /// </summary>
+        public string[] CantAskOutText = new string[0];
+
+        public string YesAnswer;
+        public string NoAnswer;
+    }
+
+    /// <summary>
+    /// Shared localization keys for the question, one picked at random when the target can be asked
+    /// out and has no questions of her own.
     /// </summary>
     private string [] askOutQuestions = {
         "fertilityDay_4",
@@ -22,7 +48,8 @@
     };
 
     /// <summary>
-    /// Localization keys used instead when the target cannot be asked out.
+    /// Shared localization keys used instead when the target cannot be asked out and has no
+    /// refusals of her own.
     /// </summary>
     private string[] cantAskOutText = {
         "fertilityDay_6",
@@ -39,9 +66,15 @@
 
     public List<FertilityDayCharacterDisplay> Characters = new List<FertilityDayCharacterDisplay>();
 
+    /// <summary>
+    /// Girls with wording of their own. A girl without an entry uses the shared keys.
+    /// </summary>
+    public List<FertilityDayLines> CustomLines = new List<FertilityDayLines>();
+
     [SerializeField]
     private Girls TargetGrill;
     private FertilityDayCharacterDisplay currentTarget;
+    private FertilityDayLines currentLines;
 
     private bool CanAskOutTarget = true;
 
@@ -62,6 +95,10 @@
         // The flag is read once here, and DisplayCharacter, DisplayMessage and DisplayChoices all
         // branch on this cached copy.
         this.CanAskOutTarget = this.currentTarget.CanAskOut;
+        // Null when she has no entry, which leaves her on the shared wording.
+        this.currentLines = this.CustomLines.Find((FertilityDayLines x) => {
+            return x.TargetGirl == targetChara;
+        });
         this.DisplayCharacter();
         this.DisplayMessage();
         this.DisplayChoices();
@@ -95,9 +132,9 @@
 
         townSayDialogue.SetNextMaskActive(!this.CanAskOutTarget);
 
-        string[] choosenMsg = this.CanAskOutTarget ? this.askOutQuestions : this.cantAskOutText;
-        // Integer Random.Range excludes its upper bound, so two question keys give index 0 or 1
-        // and three refusal keys give 0 to 2.
+        string[] choosenMsg = this.GetMessageKeys();
+        // Integer Random.Range excludes its upper bound, so every key can be picked and the index
+        // stays inside the array, which GetMessageKeys never returns empty.
         string messageKey = choosenMsg[UnityEngine.Random.Range(0, choosenMsg.Length)];
 
         string toDisplay = BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedText(messageKey);
@@ -118,8 +155,38 @@
         // no buttons.
         this.ChoicesPanel.SetActive(this.CanAskOutTarget);
 
-        this.YesTxt.text = BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedText("fertilityDay_9");
-        this.NoTxt.text = BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedText("fertilityDay_10");
+        string yesKey = "fertilityDay_9";
+        string noKey = "fertilityDay_10";
+        if (this.currentLines != null) {
+            yesKey = this.GetChoiceKey(this.currentLines.YesAnswer, yesKey);
+            noKey = this.GetChoiceKey(this.currentLines.NoAnswer, noKey);
+        }
+
+        this.YesTxt.text = BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedText(yesKey);
+        this.NoTxt.text = BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedText(noKey);
+    }
+
+    /// <summary>
+    /// The keys DisplayMessage picks from: the target's own ones for the current flag if she has
+    /// any, otherwise the shared ones.
+    /// </summary>
+    private string[] GetMessageKeys() {
+        string[] sharedKeys = this.CanAskOutTarget ? this.askOutQuestions : this.cantAskOutText;
+        if (this.currentLines == null) {
+            return sharedKeys;
+        }
+
+        string[] ownKeys = this.CanAskOutTarget ? this.currentLines.AskOutQuestions : this.currentLines.CantAskOutText;
+        // Slots left empty in the inspector must not be picked as a line.
+        ownKeys = Array.FindAll(ownKeys, (string key) => {
+            return !string.IsNullOrEmpty(key);
+        });
+
+        return ownKeys.Length > 0 ? ownKeys : sharedKeys;
+    }
+
+    private string GetChoiceKey(string ownKey, string sharedKey) {
+        return string.IsNullOrEmpty(ownKey) ? sharedKey : ownKey;
     }
 
     public void PlayFertilityDayScene() {
